When the transfer is started for a project drive that is offline, the command reads the connected drive but then lays the project's values and custom menus over what it read. Someone who wants a record of what the drive itself holds cannot get one this way. Callers should be able to ask for that by running the command with the context "DeviceValuesOnly", both when the user picks a new file and when the caller supplies one. The project drive should still decide the remembered folder and where the file is stored. Every other context must behave as it does today.

The command reads a physical drive into a parameter file. When the project item is offline, a connected instance is found for it and both go into the transfer: the connected instance to read from, the project item to decide paths and menu merging. After the read, the merge picks its source with `projectDrive as IDevice ?? drive`. A project item that is a device therefore always wins, and its values override what was just read. That suits a project save, but it leaves no way to record the drive as it stands.

The cause is that one argument, `projectDrive`, does two jobs. It says where the file belongs, which shows in the folder remembered after the transfer, and it also says whose values end up in the file. Nothing separates the two, so a caller who wants the first without the second has no way to say so.

The cheapest answer would be to pass null for the project item when only device values are wanted, because the merge already falls back to the drive. I reject that because the null would also reach `SetLastPath` and the other path handling, so the folder would no longer be remembered against the right project drive. A separate flag, `mergeProjectValues`, keeps the item for its paths and takes away only its say over the values.

For the way in, I follow what the command already does. `OnExecute` compares the context with the string "SilentExecution", so a second recognised string, "DeviceValuesOnly", fits the same pattern and needs no new parameter shape. A context is a single string, so the two cannot be combined. A device-only request is never silent, and I say so in a comment there. The comparison is exact, and any other context leaves the new flag false.

Take an offline project drive whose project holds 50 for some parameter while the physical drive holds 30. Today `p` is the project item, so the merge works from 50, and 50 is what should land in the file. With "DeviceValuesOnly", `mergeProjectValues` is false, `p` is the connected instance, and the merge works from 30. With an empty context or "SilentExecution" the flag keeps its true value, `p` is again the project item, and the result is 50 as before.

Custom menus need their own guard. The menu block runs when `p` is offline and then looks at `projectDrive` directly, not at `p`. With `p` set to the connected instance the block is probably skipped anyway, since that instance should report itself as connected, but I do not want the outcome to hang on that. Making the condition require `mergeProjectValues` as well means project menus cannot enter a device-only file whatever state the instance reports.

A drive that is already connected needs nothing new. There the item being read and the project item are the same object, so `p` is the same drive whichever way the flag stands. Only the two branches that go through a found connected instance have to pass the choice on. The existing check that the instance has reached `ConfigurationState.DriveStateQueried` still comes first in both.

The signatures need some care. The two-argument `DoTransfer` is an override and cannot take another parameter, so its body moves to a private `TransferToNewFile` that takes the flag, and the override calls it with true. In `OnExecute` the ordinary path keeps calling `DoTransfer`, so a subclass that overrides it, should one exist, is still reached. The overload that takes a parameter file is not virtual, so a trailing optional parameter defaulting to true keeps its current calls compiling with the same meaning.

The command's name and its existing contexts stay as they are. That matters because the parameter compare commands look this command up by the name "TransferPhysicalDriveToFileCommand", and a project home page refers to it by the same name. Neither has to change. The comments saying that the project item decides menu merging would no longer hold in every case, so they are reworded along with the calls.

Tests should use a fake connected instance and an offline project item holding a different value, and check which device is handed to the merge. With "DeviceValuesOnly" it should be the connected instance, no custom menu merge should take place, and `SetLastPath` should still receive the project item. The same case with an empty context should hand over the project item. The form with a supplied file deserves the same pair of cases, plus one with "SilentExecution" to pin that silent saves still merge project values. It is also worth checking against a real merge manager that merging the connected instance into the file gives the values read; I expect so, because the present fallback already does exactly that when no project item is given.

@@ -80,6 +80,11 @@
             // The "SilentExecution" context marks a save on close or disconnect; here it affects
             // only the pair form.
             bool silent = commandContext.Context == "SilentExecution";
+
+            // The "DeviceValuesOnly" context asks for a file that holds what the drive holds, with
+            // no project values or menus merged in. It is never silent. A connected drive is its
+            // own merge source, so only the offline branches below have to look at it.
+            bool deviceValuesOnly = commandContext.Context == "DeviceValuesOnly";
             if (commandContext.Parameter is IDevice drv)
             {
                 if (drv.OnlineState.Equals(OnlineState.Connected))
@@ -99,8 +104,16 @@
                                 if (onlinedrv.ConfigurationState == ConfigurationState.DriveStateQueried)
                                 {
                                     // The read comes from the connected instance, while the
-                                    // project item still decides paths and menu merging.
-                                    this.DoTransfer(onlinedrv, drv as CTItem);
+                                    // project item still decides paths.
+                                    if (deviceValuesOnly)
+                                    {
+                                        this.TransferToNewFile(onlinedrv, drv as CTItem, false);
+                                    }
+                                    else
+                                    {
+                                        // Here the project item decides menu merging as well.
+                                        this.DoTransfer(onlinedrv, drv as CTItem);
+                                    }
                                 }
                                 else
                                 {
@@ -130,8 +143,9 @@
                                 if (onlinedrv.ConfigurationState == ConfigurationState.DriveStateQueried)
                                 {
                                     // The read comes from the connected instance, while the
-                                    // project item still decides paths and menu merging.
-                                    this.DoTransfer(onlinedrv, drv as CTItem, parFile, silent);
+                                    // project item still decides paths and, unless only device
+                                    // values are wanted, menu merging.
+                                    this.DoTransfer(onlinedrv, drv as CTItem, parFile, silent, !deviceValuesOnly);
                                 }
                                 else
                                 {
@@ -168,7 +182,11 @@
         /// I do not believe that drive will ever be something different than their project drive -
         /// but the pattern has been copied from the device to file logic and as such has been kept
         /// </remarks>
-        protected void DoTransfer([NotNull] IDevice drive, [CanBeNull] CTItem projectDrive, IParameterFile pf, bool silent)
+        /// <param name="mergeProjectValues">
+        /// True to merge the values and custom menus of <paramref name="projectDrive"/> over those read from the device.
+        /// False to keep the device values; the project drive then only decides where the file is stored
+        /// </param>
+        protected void DoTransfer([NotNull] IDevice drive, [CanBeNull] CTItem projectDrive, IParameterFile pf, bool silent, bool mergeProjectValues = true)
         {
             ISimpleTransferDialog dgDevicetoFile = IoC.GetInstance<ISimpleTransferDialog>();
             if (dgDevicetoFile != null)
@@ -196,14 +214,16 @@
                         var mergeManager = IoC.TryGetInstance<IDeviceMergeManager>();
                         if (mergeManager != null)
                         {
-                            // Merging targets the project drive when one is given, so that project
-                            // values override what was read from the device.
-                            IDevice p = projectDrive as IDevice ?? drive;
+                            // Merging targets the project drive when one is given and its values
+                            // are wanted, so that project values override what was read from the
+                            // device. Otherwise the drive that was read is its own source.
+                            IDevice p = mergeProjectValues ? (projectDrive as IDevice ?? drive) : drive;
                             var resetOnSave = true;
 
                             // Custom menus are reconciled only for an offline project drive; a
-                            // connected one already holds the drive's menus.
-                            if (p.OnlineState == OnlineState.Offline)
+                            // connected one already holds the drive's menus. A file of device
+                            // values only must not pick up project menus either.
+                            if (mergeProjectValues && p.OnlineState == OnlineState.Offline)
                             {
                                 // Merge in device menus
                                 if (projectDrive is IDevice projDevice)
@@ -283,7 +303,19 @@
             }
         }
 
+        /// <inheritdoc />
         protected override void DoTransfer([NotNull] IDevice drive, [CanBeNull] CTItem projectDrive)
+        {
+            this.TransferToNewFile(drive, projectDrive, true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a save path, creates a parameter file there and transfers <paramref name="drive"/> into it
+        /// </summary>
+        /// <param name="drive"> drive that is read </param>
+        /// <param name="projectDrive"> project item that decides the suggested folder and the file store </param>
+        /// <param name="mergeProjectValues"> whether the project values and menus are merged over the device values </param>
+        private void TransferToNewFile([NotNull] IDevice drive, [CanBeNull] CTItem projectDrive, bool mergeProjectValues)
         {
             Requires.NotNull(drive, nameof(drive));
             var drivename = this._transferFileSaver.SanitizeFileName(string.IsNullOrEmpty(drive.DisplayName)
@@ -337,7 +369,7 @@
                 pf.FirmwareVersion = drive.FirmwareVersion;
                 // Never silent here, so after a successful transfer the file is always offered to
                 // the file store.
-                this.DoTransfer(drive, projectDrive, pf, false);
+                this.DoTransfer(drive, projectDrive, pf, false, mergeProjectValues);
 
                 // Remember this folder...
                 _filestorePathHelper.SetLastPath(FileStoreIdentifiers.ParameterFileStore, projectDrive, System.IO.Path.GetDirectoryName(fullChosenPath));
